Colors and fonts that go through the settings types do not come back as what was stored. A color saved as a named color such as Cyan is returned as an unnamed ARGB color, so it no longer compares equal to Color.Cyan. Calling SetColor changes the value but leaves the old name behind. A font whose size is not in points is rebuilt at the wrong size, because its size is saved in its own unit but read back as points. A round trip should give back the same color and a font of the same size, without changing the stored format.

JTSerializableColor keeps two things: colorARGB, the packed value, and colorName, which the constructor fills from Color.Name. GetColor ignores the name and always returns Color.FromArgb(colorARGB). The comment there admits that a named color comes back "with the same value but without its name". That matters more than the comment suggests. In System.Drawing two Color values are equal only if their value, name and kind all match, so Color.FromArgb(Color.Cyan.ToArgb()) is not equal to Color.Cyan. The settings code builds its defaults from named colors such as Cyan, Red and Chartreuse. Any caller that compares a restored color with one of those names, or shows the name, gets the wrong answer.

SetColor has the opposite problem. It writes colorARGB and leaves colorName alone. If a JTSerializableColor created from Cyan is later set to Blue, colorARGB becomes -16776961 while colorName still says "Cyan". That object then gets serialized with a name and a value that disagree. So colorName is both unused and unreliable, and it is still written to the settings.

The color fix has two parts. SetColor updates colorName from color.Name, the same way the constructor does, so the two fields always describe one color. GetColor uses the name only when it can prove the name is right. It calls Color.FromName(colorName) and returns that color when three things hold: it is a known color, it is not a system color, and its ToArgb equals colorARGB. In every other case it falls back to Color.FromArgb(colorARGB), as today.

The ARGB check is essential. Settings saved before this change can already hold a stale name from the old SetColor, for example "Cyan" next to Blue's value. With the check, those still load as their stored value and never as the stale name. Unnamed colors are also safe. Their Name is a hex string such as "ff112233", which FromName does not resolve to a known color, so they take the ARGB path. I exclude system colors because a system color such as Window reads its value from the current desktop theme each time it is used. If I returned the named system color, the setting would follow later theme changes instead of keeping the value the user saved. A null or empty colorName, which is what the parameterless constructor leaves, must not reach FromName, so I check it first.

I considered rebuilding the color from the name alone, but that would let a stale name override the stored value. I also considered dropping colorName completely. That would change the serialized shape that saved settings rely on. The guarded lookup keeps both fields and their types exactly as they are.

Here is an example. For a setting built from Color.Cyan, colorARGB is -16711681 and colorName is "Cyan". Today GetColor returns a color named "ff00ffff" with IsNamedColor false, and it is not equal to Color.Cyan. With the fix it returns Color.Cyan itself. Drawing does not change, because the value is the same. Equality and Name do change, and that is the point of the task.

JTSerializableFont has a unit mismatch. StoreFont saves f.Size, which is measured in the font's own Unit. GetFont calls new Font(family, size, style), and that constructor always uses points. A font created as 16 pixels stores 16 and comes back as 16 points, which is about 21 pixels at 96 DPI.

Storing the unit as a new member would change the saved format, so I won't do that. Instead StoreFont saves f.SizeInPoints. The 16-pixel font at 96 DPI then stores 12 and comes back as 12 points, which is 16 pixels. Fonts already in points, which probably covers most fonts handled here, give the same number as before, because their SizeInPoints equals their Size. Settings saved earlier from non-point fonts cannot be told apart and will load as they did before. The three-argument constructor already takes a point size in practice, since GetFont interprets it that way.

I also have to fix the comments that describe this behaviour. The header says a font is kept as "family name, size and style", and I will make it say size in points and mention how named colors come back. The GetColor comment becomes false, so I replace it with one that explains when the name is trusted. The GetFont comment gets a note that the size is read in points. Nothing outside this file needs to change. The constructors, the property and field names, and Clone all stay the same, so the callers that create JTSerializableColor from named colors work as before.

A test should check several cases. A color built from Color.Red returns a value equal to Color.Red with Name "Red". SetColor(Color.Blue) on that object changes colorName to "Blue" and GetColor returns Color.Blue. An object with colorName "Cyan" but Blue's ARGB returns an unnamed color with Blue's value. An object made with Color.FromKnownColor(KnownColor.Window) returns an unnamed color with the stored value. A default-constructed color with a zero value returns a transparent-black unnamed color without throwing. For fonts, a 16-pixel Arial stored and rebuilt should report SizeInPoints equal to the original's SizeInPoints, and a 10-point font should still round-trip to 10 points.

@@ -1,7 +1,9 @@
 /*
  * Stores System.Drawing colors and fonts as plain, publicly settable values so they can be
  * serialized as user settings and turned back into drawing objects. A color is kept as one packed
- * ARGB integer plus its name, and a font as its family name, size and style. Clone on either type
+ * ARGB integer plus its name, and a font as its family name, size in points and style. A named
+ * color comes back as the same named color as long as its stored value still matches the name.
+ * Clone on either type
  * gives a memberwise copy, which is a full copy here because every field is a value type or a
  * string.
  */
@@ -49,14 +51,24 @@
 
 		public System.Drawing.Color GetColor()
 		{
-			// The result is rebuilt from the ARGB bits alone, so a named color such as Red comes
-			// back with the same value but without its name.
+			// A stored name is only trusted when it is a fixed known color whose value still equals
+			// the stored ARGB bits, so a color such as Red comes back as Red itself. Anything else,
+			// including a stale name, an unnamed color whose name is just its hex value, or a system
+			// color whose value follows the desktop theme, is rebuilt from the ARGB bits alone.
+			if (!string.IsNullOrEmpty(colorName))
+			{
+				System.Drawing.Color named = System.Drawing.Color.FromName(colorName);
+				if (named.IsKnownColor && !named.IsSystemColor && named.ToArgb() == colorARGB)
+					return named;
+			}
 			return System.Drawing.Color.FromArgb(colorARGB);
 		}
 
 		public void SetColor(System.Drawing.Color color)
 		{
+			// The name is kept in step with the value so the two never describe different colors.
 			colorARGB = color.ToArgb();
+			colorName = color.Name;
 		}
 	
 		public JTSerializableColor Clone()
@@ -107,15 +119,17 @@
 		public void StoreFont(System.Drawing.Font f)
 		{
 			// Only the family name is kept, not the FontFamily object, so the stored value stays a
-			// plain string.
+			// plain string. The size is stored in points whatever unit the font was made with,
+			// because GetFont always builds its font in points.
 			fontFamily = f.FontFamily.Name;
-			fontSize = f.Size;
+			fontSize = f.SizeInPoints;
 			fontStyle = f.Style;
 		}
 	
 		public System.Drawing.Font GetFont()
 		{
-			// Each call builds a new Font, which is disposable and owned by the caller.
+			// Each call builds a new Font, which is disposable and owned by the caller. fontSize is
+			// read as a size in points, the unit StoreFont converts to.
 			return new System.Drawing.Font(fontFamily, fontSize, fontStyle);
 		}
 
